The VIP tests check the level display only at 0 and 350 experience, both far from any threshold. An off-by-one in how experience maps to a level would go unnoticed. Cover experience one short of a level and exactly at one.

Two VIP tests read the experience display today. One logs in a fresh role with 0 exp and sees "VIP 0", "0/10" and "Recharge 10 to reach VIP 1". The other writes 350 into the role's VipExp and sees "VIP 3", with VIP 4 needing 500. Neither value sits near a boundary. A comparison that uses > where it should use >=, or that counts one step too far, would still pass both. The thresholds the panel is built on are exactly what a player pays to cross, so the boundaries deserve their own cases.

The file already has what this needs. SetNewRole writes any VipExp into Login.json before Login, and Open<HRSceneVip> brings up the panel. I'll add two xUnit theories instead of a run of near-identical facts. The first takes values one below a threshold and checks all three Item0 labels. With 9 exp it expects "VIP 0", "9/10" and "Recharge 1 to reach VIP 1". With 499 exp it expects "VIP 3", "499/500" and "Recharge 1 to reach VIP 4", since VIP 4 needs 500. These texts follow the formats the existing tests already assert.

The second theory takes values exactly at a threshold: 10 should give "VIP 1" and 500 should give "VIP 4". It checks only the level label, because the threshold of the level after that is not pinned down anywhere in these tests, so the exp and "to reach" texts cannot be stated honestly. The first test reads the Item0 labels through full paths. A small helper that prefixes the Item0 path keeps the new cases short. The existing assertions stay as they are.

Each theory row runs as its own test with its own data directory, so reusing one login name across rows is safe, as other tests already log in "alice" separately. Under the current lines none of these inputs is exercised at all. After the change, a level computation that treats 10 exp as still VIP 0, or 499 as already VIP 4, fails a named row instead of slipping through.

@@ -32,6 +32,11 @@
 	private static Color Dot(string name)
 	{
 		return FindRoot("HRSceneRecharge").GetComponentByLocalPath<UISprite>("PanelRecharge/PanelBack/Group/" + name).color;
+	}
+
+	private static string VipPanel(string label)
+	{
+		return Text("HRSceneVip", "PanelVip/PanelBack/Item0/" + label);
 	}
 
 	[Fact]
@@ -129,6 +134,30 @@
 		Assert.Null(FindRoot("HRSceneRecharge"));
 	}
 
+	[Theory]
+	[InlineData(9, "VIP 0", "9/10", "Recharge 1 to reach VIP 1")]
+	[InlineData(499, "VIP 3", "499/500", "Recharge 1 to reach VIP 4")]
+	public void OneExpShortOfALevelStaysOnTheLevelBelow(int exp, string level, string progress, string missing)
+	{
+		SetNewRole("VipExp", exp);
+		Login("frank");
+		Open<HRSceneVip>(Row + "5");
+		Assert.Equal(level, VipPanel("LabelVIPLevel"));
+		Assert.Equal(progress, VipPanel("LabelVIPExp"));
+		Assert.Equal(missing, VipPanel("LabelText"));
+	}
+
+	[Theory]
+	[InlineData(10, "VIP 1")]
+	[InlineData(500, "VIP 4")]
+	public void ExpExactlyAtAThresholdReachesThatLevel(int exp, string level)
+	{
+		SetNewRole("VipExp", exp);
+		Login("frank");
+		Open<HRSceneVip>(Row + "5");
+		Assert.Equal(level, VipPanel("LabelVIPLevel"));
+	}
+
 	[Fact]
 	public void APrivilegePageReusedForAShorterLevelKeepsNoLinesOfTheOther()
 	{
